A plan cost line keeps its funding source only as a bare code, 0, 1 or 2, so every screen or export has to translate it separately and wordings can drift. Let the line supply the readable source wording itself, returning unlisted codes as stored and null when unset. Stored values must not change.

The class holds the source kind as a string code, and the only places its meaning is written down are the property's documentation and its DisplayName attribute: 0 is 无合同费用, 1 is 合同费用 and 2 is 工作计划费用. The opening comment says every member is a field-backed property, so the class offers no wording for the code. Anything that shows the source to a person has to carry its own copy of that mapping, and those copies can disagree.

I want the mapping to sit beside the documented codes, using exactly the wording given there. I make it a method, GetCapitalPlanFromText, not a read-only property. Entity classes like this are probably read by reflection for persistence or grid binding, and an additional public property could then be taken for a column. A method avoids that, and since it adds no field, the serialized form of the object is unaffected. It reads the stored code at each call, so it cannot go stale when the code is reassigned.

With a stored "1", a caller today has only "1" to show; the new method gives 合同费用. With "2" it gives 工作计划费用. A code outside the three, say "3", comes back as "3", because an empty text would hide a value that somebody needs to notice, and throwing would break a whole list over one odd row. A null code falls to the same default branch and returns null. The comparison is exact, so "1 " with a trailing space also comes back untouched.

The opening comment needs adjusting, since its claim about all members stops being true; its point that no amount is derived from another still holds. A test should pin the three wordings, the pass-through of an unlisted code, the null case, and that changing the code on the same object changes the text on the next call.

@@ -2,7 +2,8 @@
  * Holds one approved cost line of a plan. It records which plan and project the line belongs to,
  * its contract details, the cost unit and subject, and the month. It also holds the due, paid,
  * declared, approved and actually paid amounts, the source kind, and links to a plan detail and a
- * parent line. All members are field-backed properties with no arithmetic, so no amount is derived
+ * parent line. Apart from the display text of the source kind, which is worked out on demand from its
+ * stored code, all members are field-backed properties with no arithmetic, so no amount is derived
  * from another inside the class. Every amount is decimal?, so totals built from them follow
  * lifted-operator rules and become null when any operand is null.
  */
@@ -301,6 +302,23 @@
             get { return _paydepcode; }
         }
         /// <summary>
+        /// 资金申报来源的显示文字，未列出的编码原样返回，未设置时返回null
+        /// </summary>
+        public string GetCapitalPlanFromText()
+        {
+            switch (_capitalplanfrom)
+            {
+                case "0":
+                    return "无合同费用";
+                case "1":
+                    return "合同费用";
+                case "2":
+                    return "工作计划费用";
+                default:
+                    return _capitalplanfrom;
+            }
+        }
+        /// <summary>
         /// 资金申报来源（0无合同费用，1合同费用，2,工作计划费用）
         /// </summary>
         [System.ComponentModel.DisplayName("资金申报来源（0无合同费用，1合同费用，2,工作计划费用）")]
